The code that builds the displayed signal timing bar says the same things several times over. Pairing the last green segment with the first is written separately from pairing the others, and each copy carries its own search for the phase whose yellow and all-red times apply. The yellow, all-red and averaged intergreen segments also each spell out the same setup. A correction to one copy can easily miss another. Please have each rule stated once, so that the code is easier to follow and safer to change. The bar must look exactly as it does today.

The bar is assembled in two stages: green segments are created and sorted by start, then each one is paired with its successor around the cycle so that the intergreen segments can be worked out. The second stage is where the repetition sits. The pair made of the last and the first segment is handled by its own block, and a loop from index 1 handles the rest. Both end in the same call to AddInterGreenSegments, and both first run the same two-statement search for nextOutputPhase.

That search is the piece I most want to have once. It filters SortedOutputPhases to entries with a Phase, takes those before the current segment's phase by name, keeps the last of them, and falls back to the last phase overall when nothing comes before. It decides which phase's yellow and all-red times get used, so two copies drifting apart would give a bar whose wrap-around pair follows a different rule from the others. Nothing in the code would flag that.

The search also rebuilds something that already exists. The caller filters SortedOutputPhases on Phase being non-null, turns the result into a list and passes it to GetDisplayedBarSegments as phases. It is the same source, the same condition and the same order, so searching phases finds the same entry. I say so in the comment above that list, because its order now matters to the search as well as to the segments.

For the pairing I start with segment as the last entry and walk the sorted list, treating each entry as nextSegment and then letting it become segment. This yields last with first, then first with second, and so on, which is the present sequence. An index loop with modulo arithmetic would also work, but it makes the reader check the arithmetic, while this form shows the wrap-around directly.

The sequence is not cosmetic. AddInterGreenSegments can hand a title on to the next segment, so a title passed from the last segment to the first has to arrive before the first is paired with the second. If the wrap-around pair came at the end, a chain of title moves could read differently. The final OrderBy is also stable, so segments with equal starts keep the order in which they were collected. Keeping the wrap-around pair at the front preserves both.

Take three phases listed as A, B and C whose green segments start at 5, 25 and 45. Today the separate block pairs C with A and finds B as the phase listed before C. The loop then pairs A with B, where nothing precedes A and the fallback gives C, and finally B with C, where the search gives A. The new loop starts with segment at C and visits A, B and C as nextSegment, so it makes the same three calls with B, C and A in the same order.

The short lists need care. With no segments, the present guard on actualSegmentCount skips everything. I use LastOrDefault for the starting value, so an empty list gives null, the loop body never runs and the null is never touched. With one segment, the loop runs once and pairs it with itself, as the separate block does now. The fallback to phases.Last() is safe as well, because a segment only exists when there is a phase it came from.

The second repetition is in the construction of the non-green segments. Averaged, yellow and all-red each pass cycleTime and extraTime to the constructor, reduce both ends modulo the cycle, set a type and copy segment.Phase. Only the ends and the type differ, plus ShowStartLabel being false for all-red. I put the shared part in one private method and set ShowStartLabel on the all-red result afterwards. A flag parameter for a single caller would make the other two calls harder to read. The green segments carry a title and have their own initializer, so I leave them out of it.

With a cycle of 60, a yellow start of 58, an all-red start of 61 and a green start of 63, the present initializers give a yellow segment from 58 to 1 and an all-red one from 1 to 3. The new method receives 58 and 61, then 61 and 63, and applies the same remainder to each, giving the same two segments. The conditions that each duration is above zero stay with the callers, so zero-length segments still do not appear.

There is one smaller piece of logic that does nothing. After intergreenTime is computed, a nextChangeTime of 0 is replaced by cycleTime, yet the value is then only used as nextChangeTime % cycleTime for segment.End. For a cycle of 60, the present code turns 0 into 60 and then back into 0, while plain 0 % 60 is 0 already. Dropping the replacement leaves segment.End alone and spares the next reader from looking for a case it protects. It has to be clear that intergreenTime is unaffected, and it is, since it is calculated before the replacement.

I keep AddInterGreenSegments returning a filled list and do not turn it into a lazy sequence. It sets Start and End on the green segment as it goes, and those changes must happen at the moment of each call, before the next pair is examined. The new helpers are private and static, and the report code that creates NetworkSiteMovTimingFlowDoc with no arguments needs nothing different.

A test should pin the full segment list, with start, end, type, title and order, for a few sequences: no phases, a single phase, three phases with the wrap-around crossing the cycle end, and one whose next change time is 0. It should also cover a typed start intergreen that differs from yellow plus all-red, and a title handed from the last segment to the first. All-red segments should still have ShowStartLabel set to false. Since these methods are private, such a test probably has to go through the rendered bar's Segments, or the old and new output can be compared for the same sites.

@@ -71,7 +71,8 @@
 			if (SiteOutput == null) return;
 			var cycleTime = SiteOutput.CurrentOutputSequence.Cycle_time;
 
-			// Get signal phases.
+			// Get signal phases in listed order. The segments and the search for the phase listed
+			// before each of them both work from this list.
 			var phases = SiteOutput.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).ToList();
 
 			var segments = GetDisplayedBarSegments(cycleTime, extraTime, phases);
@@ -144,34 +145,16 @@
 				Title = p.Phase.Name,
 				Phase = p
 			}).OrderBy(s => s.Start).ToList();
-			var actualSegmentCount = segments.Count;
-
-			// Now create interGreens.
+
+			// Now create interGreens. The last segment wraps around to the first one, and that pair
+			// runs before the others. With one segment, the segment is paired with itself.
 			var additionalSegments = new List<SignalTimingBarSegment>();
-			if (actualSegmentCount > 0)
-			{
-				// The last segment wraps around to the first one.
-				var segment = segments.Last();
-				var nextSegment = segments.First();
-				// nextOutputPhase is the phase listed just before this segment's phase, matched by
-				// name. When the segment's phase comes first, TakeWhile yields nothing and the
-				// last phase is used.
-				var nextOutputPhase = SiteOutput.CurrentOutputSequence.SortedOutputPhases
-					.Where(p => p.Phase != null).TakeWhile(p => p.Phase.Name != segment.Phase.Phase.Name).LastOrDefault();
-				if (nextOutputPhase == null) nextOutputPhase = SiteOutput.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).Last();
+			var segment = segments.LastOrDefault();
+			foreach (var nextSegment in segments)
+			{
+				var nextOutputPhase = GetPhaseListedBefore(phases, segment.Phase.Phase.Name);
 				additionalSegments.AddRange(AddInterGreenSegments(segment, nextSegment, nextOutputPhase, cycleTime, extraTime));
-
-				// With one segment, only the wrap-around pair runs, pairing the segment with
-				// itself.
-				for (var pNum = 1; pNum < actualSegmentCount; pNum++)
-				{
-					segment = segments[pNum - 1];
-					nextSegment = segments[pNum];
-					nextOutputPhase = SiteOutput.CurrentOutputSequence.SortedOutputPhases
-						.Where(p => p.Phase != null).TakeWhile(p => p.Phase.Name != segment.Phase.Phase.Name).LastOrDefault();
-					if (nextOutputPhase == null) nextOutputPhase = SiteOutput.CurrentOutputSequence.SortedOutputPhases.Where(p => p.Phase != null).Last();
-					additionalSegments.AddRange(AddInterGreenSegments(segment, nextSegment, nextOutputPhase, cycleTime, extraTime));
-				}
+				segment = nextSegment;
 			}
 			return segments.Concat(additionalSegments).OrderBy(s => s.Start).ToList();
 		}
@@ -189,7 +172,6 @@
 
 			// Compute time until the next phase starts.
 			var intergreenTime = SignalTimingBar.MakeInRange(nextChangeTime - changeTime, 0, cycleTime, cycleTime);
-			if (nextChangeTime == 0) nextChangeTime = cycleTime;
 
 			var additionalSegments = new List<SignalTimingBarSegment>();
 
@@ -200,17 +182,7 @@
 			{
 				// Show the typed start intergreen as an averaged intergreen.
 				double startIntergreen = segment.Phase.Start_intergreen;
-				var intergreenEnd = changeTime + startIntergreen;
-				if (startIntergreen > 0)
-				{
-					additionalSegments.Add(new SignalTimingBarSegment(cycleTime, extraTime)
-					{
-						Start = changeTime % cycleTime,
-						End = intergreenEnd % cycleTime,
-						Type = SignalTimingBarSegmentType.AveragedIntergreen,
-						Phase = segment.Phase
-					});
-				}
+				if (startIntergreen > 0) additionalSegments.Add(CreateInterGreenSegment(segment, SignalTimingBarSegmentType.AveragedIntergreen, changeTime, changeTime + startIntergreen, cycleTime, extraTime));
 				return additionalSegments;
 			}
 
@@ -241,26 +213,12 @@
 			segment.Start = greenStart % cycleTime;
 			segment.End = nextChangeTime % cycleTime;
 
-			if (trueYellowTime > 0)
-			{
-				additionalSegments.Add(new SignalTimingBarSegment(cycleTime, extraTime)
-				{
-					Start = yellowStart % cycleTime,
-					End = allRedStart % cycleTime,
-					Type = SignalTimingBarSegmentType.Yellow,
-					Phase = segment.Phase
-				});
-			}
+			if (trueYellowTime > 0) additionalSegments.Add(CreateInterGreenSegment(segment, SignalTimingBarSegmentType.Yellow, yellowStart, allRedStart, cycleTime, extraTime));
 			if (trueAllRedTime > 0)
 			{
-				additionalSegments.Add(new SignalTimingBarSegment(cycleTime, extraTime)
-				{
-					ShowStartLabel = false,
-					Start = allRedStart % cycleTime,
-					End = greenStart % cycleTime,
-					Type = SignalTimingBarSegmentType.Red,
-					Phase = segment.Phase
-				});
+				var allRedSegment = CreateInterGreenSegment(segment, SignalTimingBarSegmentType.Red, allRedStart, greenStart, cycleTime, extraTime);
+				allRedSegment.ShowStartLabel = false;
+				additionalSegments.Add(allRedSegment);
 			}
 
 			// A phase left with no green, followed by one with zero Phase_time, hands its title to
@@ -273,5 +231,25 @@
 			}
 			return additionalSegments;
 		}
+
+		/// <summary>
+		/// Finds the phase listed just before the named one. When the named phase comes first,
+		/// TakeWhile yields nothing and the last phase is used.
+		/// </summary>
+		private static Output_phase GetPhaseListedBefore(IEnumerable<Output_phase> phases, string phaseName) =>
+			phases.TakeWhile(p => p.Phase.Name != phaseName).LastOrDefault() ?? phases.Last();
+
+		/// <summary>
+		/// Creates a segment for the phase of the given green segment, with both times wrapped into
+		/// the cycle.
+		/// </summary>
+		private static SignalTimingBarSegment CreateInterGreenSegment(SignalTimingBarSegment greenSegment, SignalTimingBarSegmentType type, double start, double end, double cycleTime, double extraTime) =>
+			new SignalTimingBarSegment(cycleTime, extraTime)
+			{
+				Start = start % cycleTime,
+				End = end % cycleTime,
+				Type = type,
+				Phase = greenSegment.Phase
+			};
 	}
 }
